The flag's team-color setup is written out three times: in the buffered init RPC handler, in the local init method, and again in the per-frame update. Each copy looks up the renderer and sets the team color in its own slightly different way, so any change has to be made in three places. I want one shared path for this, with the flag looking and behaving exactly as it does now.

Today `OnInit` and `Init` do almost the same work. Each sets the team and the spawn point, finds the renderer with `GetComponentInChildren<Renderer>()` if `rend` is still null, and then assigns `rend.material.color`. `OnInit` differs in only two ways. It forces `state = States.SPAWNPOINT`, and it resolves the spawn point from a view id through `Helper.FindUsingPhotonID`. `Update` repeats the same renderer lookup once more and then sets the color only when `rend.material.color` differs from `GlobalData.GetTeamColor(team)`. It calls `GetTeamColor` twice to do that.

I see two pieces of overlap. First, `OnInit` can simply set its state and hand the converted team and the looked-up spawn point to `Init`. The doc comment on `Init` already calls it the local counterpart of `OnInit` that leaves the state unchanged, and that stays true. Second, the renderer lookup and the coloring belong in one private method that `Init` and `Update` both call. I use the compare-then-assign form from `Update` for that method. Assigning a color the material already has changes nothing visible, so `Init` and `OnInit` end up with the same color as before. `Update` keeps its existing comment about recoloring when serialization delivers a different team, now placed above the single call.

One alternative is to make `Init` call `OnInit` directly. I reject it: `OnInit` takes a view id, so that route would turn a reference into an id and back again, and it would also reset the state, which `Init` must not do. Another alternative is to keep the unconditional assignment in the init paths. It would save nothing, and the three paths would still differ in a small way. The helper works from the `team` field rather than a parameter, because by the time `Init` and `Update` color, the `team` field already holds the team.

Edge cases stay as they are. If `FindUsingPhotonID` finds no spawn point, `spawnPoint` is still set to null and the flag is still colored, exactly as `OnInit` does now. `Update` still returns early when `spawnPoint` is null, before it colors, because the coloring call stays after the placement branches. `OnInit` still sets the state before anything else, and the public `Init` signature that the spawn point relies on does not change.

As an example, suppose `OnInit(1, 0)` arrives on a client whose flag currently shows team 0's color. Before the refactor, the state becomes SPAWNPOINT, the team becomes `(GlobalData.Team)1`, the spawn point becomes null and the material is set to team 1's color. After the refactor, the same three fields and the same color result. On a frame where the team already matches, both old and new `Update` leave the material untouched. A test should check that `Init` keeps a GROUND state while `OnInit` resets it to SPAWNPOINT, and that both leave the renderer in the team's color.

@@ -43,15 +43,7 @@
     void OnInit(int team, int spViewId)
     {
         state = States.SPAWNPOINT;
-        this.team = (GlobalData.Team)team;
-        spawnPoint = Helper.FindUsingPhotonID< FlagSpawnPoint>(spViewId);
-
-        if(rend == null)
-        {
-            rend = GetComponentInChildren<Renderer>();
-        }
-
-        rend.material.color = GlobalData.GetTeamColor((GlobalData.Team)team);
+        Init((GlobalData.Team)team, Helper.FindUsingPhotonID< FlagSpawnPoint>(spViewId));
     }
 
     /// <summary>
@@ -63,12 +55,25 @@
         this.team = team;
         spawnPoint = fsp;
 
+        ApplyTeamColor();
+    }
+
+    /// <summary>
+    /// Finds the renderer on first use and paints it in the current team's color, touching the
+    /// material only when the color differs.
+    /// </summary>
+    void ApplyTeamColor()
+    {
         if (rend == null)
         {
             rend = GetComponentInChildren<Renderer>();
         }
 
-        rend.material.color = GlobalData.GetTeamColor(team);
+        Color teamColor = GlobalData.GetTeamColor(team);
+        if (rend.material.color != teamColor)
+        {
+            rend.material.color = teamColor;
+        }
     }
 
     private void Update()
@@ -108,17 +113,9 @@
             }
         }
 
-        if (rend == null)
-        {
-            rend = GetComponentInChildren<Renderer>();
-        }
-
         // Recolors whenever the team changes, for example when serialization delivers a different
         // team.
-        if (rend.material.color != GlobalData.GetTeamColor(team))
-        {
-            rend.material.color = GlobalData.GetTeamColor(team);
-        }
+        ApplyTeamColor();
 
         // Only the master client steers AI players toward the flag.
         if (!PhotonNetwork.isMasterClient)
